In the CAD view an external wall is not drawn as the plan view draws it. It sits at a different distance from its stored line, so at layer 1 it has no shift at all. Mud walls are no thicker than others, log walls carry no label, and invalid walls look like sound ones. The CAD view should put each wall where the plan does and show the same thickness, label and cross, in its own colours. Walls without a spec, end pillars or length must still draw, and labelling must leave the drawing surface's settings untouched.

The class draws a wall in two ways. The plan goes through draw_default, which takes its end points from appearance(). The CAD view has its own Draw with a CadView argument, which works out a normal and a shift of its own. The two sums differ. appearance() moves a wall by offset for the first layer and by layerOffset for each further one, while the CAD version multiplies offset by layer - 1.

Take a wall from (0,0) to (1000,0), whose normal is (0,1). At layer 3 the present CAD code draws it at y = 290, while appearance() gives 2*65+145 = 275. At layer 1 the CAD code draws it at y = 0, right on the stored line, while appearance() gives 145. At layer 0 the CAD code yields -145, on the wrong side, where appearance() applies no shift at all. With the new lines the CAD view gives 275, 145 and 0 for these three.

This matters beyond looks. Intersects and Bounds probably build on appearance(), since it is the method that defines the wall's shape. If the CAD view picks walls through them, a user who clicks the line on the screen at layer 1 is aiming 145 away from the place the program tests. The document also assigns Layer from the story and the two end points when a wall is placed, so the layer is a routine input here and no rarity.

The cause is a duplicated formula, so the cure is one owner for the shift. I put it in layerShift(), which returns the sideways displacement, and let both appearance() and the CAD Draw add it to their end points. Copying the right formula into the CAD method would fix today's numbers, but the next change to the formula in one place could split them again.

The more obvious move is to have the CAD Draw call appearance() directly. That method returns a Segment2D made of Point2D values, though, while view.RealToClient is fed PointF2D here. Converting back would lean on members of Point2D that this code does not otherwise use. A displacement held as a PointF2D fits both sides without any conversion, so I prefer it.

Next comes what the CAD view leaves out. It draws a single line with the width of lineWidth and nothing else. A mud wall therefore looks like any other, a log wall has no name beside it, and an invalid wall gives no hint. I double the real width before RealToClientLength for mud walls, so the doubling happens in millimetres and scales with the zoom. The plan doubles its pixel width, probably after rounding, so the two can differ slightly at small scales.

For the label and the cross I want the same drawing code in both views. Each currently sits inside a method tied to scale, ox and oy, but past the first lines each works only with pixel positions. So drawLogLabel takes the two pixel end points and a colour, and drawInvalidMarker takes the pixel centre. The plan passes what it computes today, and the CAD view passes the results of RealToClient.

Colours stay with each view. The CAD Draw chooses between the selection colour and lineColor, and that choice also goes to the label, so a selected log wall has its name in the selection colour. I do not bring over the spec colour, because selection would then compete with it and the task asks only for place, thickness, label and cross. The visibility flags are likewise not something I add to the CAD path.

The present CAD Draw never touches the spec, so a wall without one can be drawn there today. That has to keep working, for instance while a wall is still being placed. I therefore ask whether _spec is set before looking at IsMudWall or the log label; without a spec the wall comes out as the plain line in its corrected place. The cross depends only on Invalid, so it is not tied to that condition.

The end pillars are a similar matter. IsLogWallTypeB() asks both EPillar and SPillar, and a log wall in the CAD view may have neither yet. When one is missing I write the bare name with no A or B, because defaulting to A would claim a type nobody has determined. The same rule applies in the plan, where such a wall now gets the plain label instead of failing. With both pillars present the suffix is chosen as before.

A segment without length is the other awkward input. For a wall whose two ends are both (500,500) at layer 1, L is 0 and the normal becomes 0/0, so every shifted coordinate is NaN in the CAD Draw and in appearance() alike. The new layerShift() returns no displacement when L is 0, so the shape stays at (500,500). Anything that reads appearance() for such a wall then gets a finite point where it had NaN.

The label code also changes the Graphics and does not put it back. It sets TextRenderingHint and finishes with ResetTransform, which wipes any transform the caller had in place. In a second view I do not want to rely on the transform being identity, so I save the state before the translation and restore it afterwards. A caller can notice one thing in the plan: text drawn after a log wall no longer inherits the single-bit hint. The label itself keeps its font, band and alignment.

The Font and SolidBrush in that code, and the StringFormat, are created on each call and never disposed. A CAD view probably repaints often while the mouse moves, so I wrap them in using blocks now that the code runs there as well, together with the pen of the CAD Draw. One point still has to be checked in the running program: that the CAD view does not already draw the invalid cross by some other route, since it would then appear twice.

Tests can pin the shape through Bounds(), assuming it follows appearance(): layers 0, 1 and 3 on the horizontal wall should keep shifts of 0, 145 and 275, and a zero-length wall should give finite values. Drawing into a bitmap with a translated Graphics can check that the transform and the text hint survive a log wall. For the CAD side, a wall without a spec and a log wall without pillars should both draw without an exception, and a layer 1 wall should land where the plan's shape says.

@@ -24,8 +24,7 @@
         /// </summary>
         public static bool IsVisible = true;
         /// <summary>
-        /// In appearance() this is the shift for layer 1; in the CadView Draw it is the step per
-        /// layer.
+        /// The shift for layer 1, the same in every view.
         /// </summary>
         private const int offset = 145;  // 単板とラーチコアボードの厚み
         /// <summary>
@@ -104,25 +103,29 @@
         }
 
         /// <summary>
-        /// Shifts both ends along the unit normal (-dy, dx)/L by (layer-1)*offset: for
-        /// (0,0)-(1000,0) at layer 3 the normal is (0,1) and the line is drawn at y = 290.
+        /// Draws the wall in the place appearance() gives it, with the double width of mud walls,
+        /// the label of log walls and the cross of invalid walls as in the plan. The colours are
+        /// those of the CAD view, not of the spec.
         /// </summary>
         public override void Draw(Graphics g, CadView view) {
             PointF2D p0 = GetPoint(0);
             PointF2D p1 = GetPoint(1);
-
-            float dx = p1.x - p0.x;
-            float dy = p1.y - p0.y;
-            float L = (float)Math.Sqrt(dx * dx + dy * dy);
-            float nx = -dy / L;
-            float ny = dx / L;
-            float ox = nx * (layer - 1) * offset;
-            float oy = ny * (layer - 1) * offset;
-
-            Point cp0 = view.RealToClient(new PointF2D(p0.x + ox, p0.y + oy));
-            Point cp1 = view.RealToClient(new PointF2D(p1.x + ox, p1.y + oy));
-            Pen pen = new Pen(Selected ? DocumentData.SelectionLineColor : lineColor, view.RealToClientLength(lineWidth));
-            g.DrawLine(pen, cp0, cp1);
+            PointF2D shift = layerShift();
+
+            Point cp0 = view.RealToClient(new PointF2D(p0.x + shift.x, p0.y + shift.y));
+            Point cp1 = view.RealToClient(new PointF2D(p1.x + shift.x, p1.y + shift.y));
+
+            // Without a spec the kind of wall is not known, and only the plain line is drawn.
+            bool hasSpec = _spec != null;
+            float realWidth = (hasSpec && IsMudWall) ? lineWidth * 2 : lineWidth;
+            Color color = Selected ? DocumentData.SelectionLineColor : lineColor;
+            using (Pen pen = new Pen(color, view.RealToClientLength(realWidth))) {
+                g.DrawLine(pen, cp0, cp1);
+            }
+            if (hasSpec) {
+                drawLogLabel(g, cp0, cp1, color);
+            }
+            drawInvalidMarker(g, new PointF((cp0.X + cp1.X) / 2f, (cp0.Y + cp1.Y) / 2f));
         }
 
         /// <summary>
@@ -198,8 +201,14 @@
         /// </summary>
         public override void DrawMarker(Graphics g, double scale, int ox, int oy) {
             var appearance = this.appearance();
+            drawInvalidMarker(g, appearance.Center.pointF(scale, ox, oy));
+        }
+
+        /// <summary>
+        /// The cross itself, centred on the pixel position p, for both views.
+        /// </summary>
+        private void drawInvalidMarker(Graphics g, PointF p) {
             if (Invalid) {
-                PointF p = appearance.Center.pointF(scale, ox, oy);
                 float width = 10; // pixel
                 PointF p1 = new PointF(p.X - width, p.Y - width);
                 PointF p2 = new PointF(p.X + width, p.Y + width);
@@ -226,7 +235,13 @@
             PointF p0 = appearance.StartPoint.pointF(scale, ox, oy);
             PointF p1 = appearance.EndPoint.pointF(scale, ox, oy);
             g.DrawLine(pen, p0, p1);
-
+            drawLogLabel(g, p0, p1, pen.Color);
+        }
+
+        /// <summary>
+        /// Labels a log wall drawn from p0 to p1, both in pixels, for both views. Reads the spec.
+        /// </summary>
+        private void drawLogLabel(Graphics g, PointF p0, PointF p1, Color color) {
             // For log walls the label is drawn in a frame moved to the segment midpoint and
             // rotated to the wall's angle, so the text runs along the wall in a 10-pixel-high band
             // beside it.
@@ -248,24 +263,26 @@
                     var angle = Math.Atan2(dy, dx);
                     degree = (float)(180 * angle / Math.PI);
                 }
+                var state = g.Save();
                 g.TranslateTransform(center.X, center.Y);
                 g.RotateTransform(degree);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-                var font = new Font("Arial", 7);
                 var rect = new RectangleF(-L / 2, -12, L, 10);
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                // The suffix is B only when both end pillars report type B; otherwise A.
+                // The suffix is B only when both end pillars report type B; otherwise A. While an
+                // end pillar is missing the type is open and the name gets no suffix.
                 var name = "ログ";
-                if (IsLogWallTypeB()) 
-                    name += "B";
-                else
-                    name += "A";
-                g.DrawString(name, font, new SolidBrush(pen.Color),rect,sf);
-                // Leaves the graphics transform at identity, not at whatever it was before the
-                // translation.
-                g.ResetTransform();
+                if (SPillar != null && EPillar != null) {
+                    name += IsLogWallTypeB() ? "B" : "A";
+                }
+                using (var font = new Font("Arial", 7))
+                using (var brush = new SolidBrush(color))
+                using (var sf = new StringFormat()) {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    g.DrawString(name, font, brush, rect, sf);
+                }
+                // Puts back the transform and the text hint the caller had set.
+                g.Restore(state);
             }
         }
 
@@ -275,21 +292,29 @@
         private Segment2D appearance() {
             PointF2D p0 = GetPoint(0);
             PointF2D p1 = GetPoint(1);
+            PointF2D shift = layerShift();
+            Point2D p0_new = new Point2D(p0.x + shift.x, p0.y + shift.y);
+            Point2D p1_new = new Point2D(p1.x + shift.x, p1.y + shift.y);
+            return new Segment2D(p0_new, p1_new);
+        }
+
+        /// <summary>
+        /// Displacement of the drawn wall from the stored segment, along the unit normal
+        /// (-dy, dx)/L: (0,0)-(1000,0) at layer 3 gives (0, 2*65+145) = (0, 275). Layer 0 and a
+        /// segment without length are not shifted.
+        /// </summary>
+        private PointF2D layerShift() {
+            PointF2D p0 = GetPoint(0);
+            PointF2D p1 = GetPoint(1);
 
             float dx = p1.x - p0.x;
             float dy = p1.y - p0.y;
             float L = (float)Math.Sqrt(dx * dx + dy * dy);
-            float nx = -dy / L;
-            float ny = dx / L;
-            float ox = 0;
-            float oy = 0;
-            if (layer != 0) {
-                ox = nx * ((Math.Abs(layer) - 1) * layerOffset + offset);
-                oy = ny * ((Math.Abs(layer) - 1) * layerOffset + offset);
-            }
-            Point2D p0_new = new Point2D(p0.x + ox, p0.y + oy);
-            Point2D p1_new = new Point2D(p1.x + ox, p1.y + oy);
-            return new Segment2D(p0_new, p1_new);
+            if (layer == 0 || L == 0) {
+                return new PointF2D(0f, 0f);
+            }
+            float distance = (Math.Abs(layer) - 1) * layerOffset + offset;
+            return new PointF2D(-dy / L * distance, dx / L * distance);
         }
 
         public override IncludeProperty Intersects(Point2D p) {
